External error report helpers stay attached for the life of the process once registered, so a component that goes away keeps contributing to every later report. Let a component withdraw its helper, even while a report is being built, without costing other helpers their turn.

RegisterErrorReportHelper checks its argument and adds the delegate to a static list, and its comment says outright that nothing removes it. A component that registers a helper for a limited time therefore has no way back: its delegate keeps running for every report, and whatever the delegate captures stays reachable. I want a counterpart next to the registration method, with the same null check and the same delegate type.

I considered having RegisterErrorReportHelper return a disposable token, but that changes the signature of a public method that is probably called from other assemblies, and those would need recompiling. A separate UnregisterErrorReportHelper leaves it alone. It returns the result of Remove, so a caller can tell whether anything was taken out. Matching is by delegate equality, so a method group works naturally, while a lambda has to be kept by the caller. A helper registered twice runs twice, and one call withdraws just one of those registrations.

Removal also makes the loop in the report builder matter. It enumerates the live list, so a helper that withdraws itself while running would make the enumerator throw on its next step, and the remaining helpers would be skipped. Looping over a ToArray copy avoids that. It has one visible side effect: a helper that registers another one mid-report disturbs the enumeration today, whereas with the copy the remaining helpers still run and the new one joins from the next report. The copy does not make the list safe for concurrent use from several threads; I leave that as it is.

Take helpers A and B, where A should run once. Today A runs for every report. With the new method, A can unregister itself during the first report: that report gets A and B, the next gets only B, and a second attempt to unregister A returns false. A test should pin down exactly that sequence, plus the double registration case and the ArgumentNullException for null.

@@ -147,13 +147,27 @@
         public static void RegisterErrorReportHelper(Action<Exception, ErrorReport> errorReportHelper)
         {
             // Helpers are static: once registered, each runs for every report built afterwards in
-            // the process. Nothing removes them.
+            // the process, until it is passed to UnregisterErrorReportHelper.
             if (errorReportHelper == null)
             {
                 throw new ArgumentNullException("errorReportHelper");
             }
 
             ErrorReportHelpers.Add(errorReportHelper);
+        }
+
+        /// <summary>
+        /// Withdraws one registration of the given helper, so that it no longer runs for reports built afterwards.
+        /// Returns false if the helper is not registered.
+        /// </summary>
+        public static bool UnregisterErrorReportHelper(Action<Exception, ErrorReport> errorReportHelper)
+        {
+            if (errorReportHelper == null)
+            {
+                throw new ArgumentNullException("errorReportHelper");
+            }
+
+            return ErrorReportHelpers.Remove(errorReportHelper);
         }
 
         private void LaunchErrorArticle()
@@ -241,7 +255,8 @@
             // helpers are skipped, and the report is still returned.
             try
             {
-                foreach (var helper in ErrorReportHelpers)
+                // Loop over a copy, so that a helper may register or unregister helpers while it runs.
+                foreach (var helper in ErrorReportHelpers.ToArray())
                 {
                     helper(_triggeringException, result);
                 }
